Several menu and results tests chain two or three separate scenarios inside a single method. When an early step fails, the later scenarios never run, so their results are lost. Some later scenarios also quietly depend on what earlier clicks stored. The time-up results case, for example, only works because an earlier Rate Yes set RateUs and Next raised Level. Each scenario should become its own test that starts its own scene and sets the preferences it needs. No existing check may be lost. The scenarios that now stand alone should state a few things they currently only imply.

Most of the facts in this class string several independent stories together. Job 1 drives the sprite main menu through pages, the store, the exit dialog and Play. It then calls Host.Start("Main Menu") again to test quitting. Job 2 does the same with the UI exit menu and then with Play Now. Jobs 3 and 4 each end with a second Host.Start just to press Back. Job 9 runs the level-complete screen, the time-up screen and the level-15 screen one after another. Job 10 runs the game-over panel and then the level-complete panel. xUnit stops a method at the first failed assertion. So if, say, the rate dialog in Job 9 does not reach y 0, nobody learns whether the time-up screen or the level-15 screen still work.

The second cost matters more than lost coverage: state carries over invisibly. In Job 9, the time-up block only sets GameOver to "TimeUp" before it loads the screen. Level is 2 at that point because the earlier Next click raised it. RateUs is 1 because the earlier Rate Yes click stored it. Earning and TotalEarning are whatever the first block left behind. Nothing in the time-up block says so. If the level-complete path ever stops storing RateUs, the time-up screen would start showing the rate dialog. The failure would then appear in a block that did nothing wrong. Job 10's level-complete block has the same issue: it relies on the same preferences object the game-over block used and never starts a scene of its own.

I want each story in its own Fact, and each Fact begins with Host.Start. The existing tests already treat Host.Start as giving a clean slate. Job 3's comment says that with default preferences only level 1 is open, straight after Host.Start("Levelselection"). Job 1's second block says that on a fresh start one escape opens the dialog. So splitting at the places where the methods already call Host.Start a second time follows the file's own boundaries. Where a later block inherited preferences, I set them outright instead.

The split points are nearly mechanical where a second Host.Start already exists, in Jobs 1, 2, 3 and 4. There I close the method and open a new [Fact] that keeps the "// job N" tag, so the mapping to the plan stays readable. The first halves keep their names, because each name still describes what remains. Job 1's first half still opens pages, asks the store, slides the exit dialog and plays. Job 3's first half still loads level one and shows the locked dialog. Job 9 and Job 10 have no second Host.Start. Their old names also promise "each status" and "game over or level complete", which no single half can keep. So I rename the first half of each to say what it covers. Test method names are not something other code calls.

For the Job 9 time-up case I start on "Truck Selection", as the results tests already do. I set Level to 2 and RateUs to 1 before GameOver "TimeUp", which matches what the chained version ran with. I keep 2 rather than 1 so the case exercises exactly the conditions it had before. The comment says these values stand in for what the level-complete case used to leave behind. Restart is expected to load "Level_1", as before. The first block's comment says Next raises Level and still loads the same Level_1 scene, so the level number evidently does not pick the scene here. Earning and TotalEarning are left at their defaults, because no time-up assertion reads the total.

For the level-15 case, the chained version set GameOver back to "LevelComplete", Level to 15 and RateUs to 0. Those three lines stay as they are, with Host.Start("Truck Selection") in front of them. Its comment said RateUs is cleared first so the rate dialog shows "again". Once the case stands alone there is no first showing, so the wording changes to say RateUs is 0 so the dialog shows.

Job 10's second half begins with Host.Start("Truck Selection") and sets GameOver to "LevelComplete" and levels to 2. It then keeps the Next-loads-Level4 check and the final load-then-Menu check together. Those two depend on each other only through the scene that Next loads, and the chained test always ran them in that order.

Standing alone, some cases now leave things unsaid that they should state, and a few sharper checks follow from the file's own expectations. In Job 1's quit case, the comment says one escape opens the dialog on a fresh start. The test then goes straight to Yes and never checks that the dialog opened. The first half shows what "open" looks like: Exit Dialog at y 0.5 after a wait of 1, and exactly one interstitial line. I assert both before clicking Yes. The quit case then no longer passes merely because Yes happens to quit while the dialog is hidden.

In the Play Now case of Job 2, the comment says Play Now opens the level list. Today that is only checked 1.9 seconds after Level 1 was clicked. I split "click Play Now" off and assert right away that the loaded level is "Levelselection" and that a "Level 1" object exists. Scene loads on a click already take effect immediately elsewhere in the file: Job 1 checks "Truck Selection" right after click Play. The existing 1.9 and 0.2 second bracket around the delayed Level1 load stays exactly as it is.

In the time-up case I add that UnlockedLevel is still 0. The level-complete case's comment says completing level 1 sets UnlockedLevel to that level. A time-up is the opposite outcome and should not unlock anything. With preferences at their defaults after Host.Start, PlayerPrefs.GetInt returns 0 for an unset key. As a chained case this check would have been meaningless, because UnlockedLevel was already 1 from the earlier block. Only once the case stands alone can it say that time-up leaves the unlock alone.

In the level-15 case, Rate No is expected to send the dialog to y -5. The level-complete case's comment says that with RateUs unset the dialog slides up to y 0 within a second. RateUs 0 reads the same as unset. So after "load Game Over", "wait 1" I first assert the dialog is at 0 and only then click Rate No. Otherwise the -5 check cannot tell "slid away" from "never came up".

As a worked example, take the time-up screen. Under the present lines it loads with Level 2, RateUs 1, UnlockedLevel 1, Earning 150 and a TotalEarning left by the first block. The only stated precondition is GameOver "TimeUp". Under the new lines it loads with Level 2, RateUs 1 and GameOver "TimeUp", each set in the test, and everything else at its default. The expectations are the same: the try_again_text sprite, a Time Up object, no Next, Restart at x 3, and Level_1 after Restart. The new UnlockedLevel 0 check joins them. Second example, Job 10's level-complete half. Before, it ran after Restart had already taken the engine to "Level1". Now it runs from "Truck Selection" with GameOver "LevelComplete" and levels 2, and still expects "Level4" after Next and "Main Menu" after Menu.

I also considered keeping the chained methods and adding isolated copies alongside them. That doubles the run time of the slowest cases, Job 3's sixty-second wait among them, and keeps the masking problem in the originals. I also considered turning the results cases into a single [Theory] over status strings. The statuses differ too much for that: one clicks Rate Yes and Next, one clicks Restart, one clicks Rate No and Menu. Separate facts with plain names read better.

Finally, the header comment should say why each Fact starts from its own Host.Start and sets its own preferences. That keeps the next maintainer from folding scenarios back together. The existing sentences about results tests loading the screen only after setting preferences, and about the paired waits, stay true. Job 20 and the constant stay untouched. No existing assertion disappears: every line moves into a method that reaches it from the same scene, with the same preferences it relied on.

@@ -4,7 +4,9 @@
  * positions of named objects. Results-screen tests start another scene, set the preferences and
  * only then load the screen, so the screen finds them when it loads. Paired waits such as 1.9 then
  * 0.2 seconds bracket a delayed scene change: still on the old scene just before two seconds, on
- * the new one just after.
+ * the new one just after. Each Fact covers one scenario from its own Host.Start and sets every
+ * preference it needs, so no case leans on what an earlier click in the same method left behind,
+ * and a failure in one scenario does not hide the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,11 +43,18 @@
 		Do("click Play");
 		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
 		Assert.Equal("Truck Selection", Application.loadedLevelName);
-
-		Host.Start("Main Menu");
-		// On a fresh start one escape opens the dialog, and Yes both quits and ends the analytics
-		// session.
-		Do("key escape", "wait 1", "click Yes");
+	}
+
+	[Fact] // job 1
+	public void Job1_FreshMainMenuOpensTheExitDialogOnOneEscapeAndYesQuits()
+	{
+		Host.Start("Main Menu");
+		// On a fresh start one escape opens the dialog, with a single interstitial, and Yes both
+		// quits and ends the analytics session.
+		Do("key escape", "wait 1");
+		Assert.Equal(0.5f, Find("Exit Dialog").transform.position.y, 3);
+		Assert.Single(Engine.printed, l => l == "ad: show an AdMob interstitial");
+		Do("click Yes");
 		Assert.True(Engine.quit);
 		Assert.Contains("analytics: session ended", Engine.printed);
 	}
@@ -66,11 +75,18 @@
 		Assert.NotNull(Find("More Apps"));
 		Do("key escape", "click Exit Yes");
 		Assert.True(Engine.quit);
-
-		Host.Start("Main Menu");
-		// Play Now opens the level list; Level 1 then loads after a delay between 1.9 and 2.1
-		// seconds.
-		Do("click Play Now", "click Level 1", "wait 1.9");
+	}
+
+	[Fact] // job 2
+	public void Job2_PlayNowOpensTheLevelListAndLevelOneLoadsAfterADelay()
+	{
+		Host.Start("Main Menu");
+		// Play Now opens the level list at once; Level 1 then loads after a delay between 1.9 and
+		// 2.1 seconds.
+		Do("click Play Now");
+		Assert.Equal("Levelselection", Application.loadedLevelName);
+		Assert.NotNull(Find("Level 1"));
+		Do("click Level 1", "wait 1.9");
 		Assert.Equal("Levelselection", Application.loadedLevelName);
 		Do("wait 0.2");
 		Assert.Equal("Level1", Application.loadedLevelName);
@@ -95,7 +111,11 @@
 		Do("wait 0.2");
 		Assert.NotNull(Find("Game Over"));
 		Assert.DoesNotContain(Engine.printed, l => l.Contains("Exception"));
-
+	}
+
+	[Fact] // job 3
+	public void Job3_LevelListBackReturnsToTheMainMenu()
+	{
 		Host.Start("Levelselection");
 		Do("click Back");
 		Assert.Equal("Main Menu", Application.loadedLevelName);
@@ -121,14 +141,18 @@
 		Do("wait 0.2");
 		Assert.Equal("GamePlay", Application.loadedLevelName);
 		Assert.Equal("Drive to Fuel Depot to Get Fuel", Get<TextMesh>("Objective Text").text);
-
+	}
+
+	[Fact] // job 4
+	public void Job4_LevelGridBackReturnsToTheMainMenu()
+	{
 		Host.Start("Mode Selection");
 		Do("click Back");
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 	}
 
 	[Fact] // job 9
-	public void Job9_ResultsShowEachStatusAndTheirButtonsWork()
+	public void Job9_LevelCompleteResultsShowTheTotalTheRateDialogAndNext()
 	{
 		Host.Start("Truck Selection");
 		PlayerPrefs.SetInt("Level", 1);
@@ -151,23 +175,40 @@
 		Do("click Next");
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 		Assert.Equal("Level_1", Application.loadedLevelName);
-
+	}
+
+	[Fact] // job 9
+	public void Job9_TimeUpResultsShowTryAgainAndRestartReloadsTheLevel()
+	{
+		Host.Start("Truck Selection");
+		// The preferences the level-complete case leaves behind are set here outright: level 2
+		// running, and the rate question already answered.
+		PlayerPrefs.SetInt("Level", 2);
+		PlayerPrefs.SetInt("RateUs", 1);
 		PlayerPrefs.SetString("GameOver", "TimeUp");
 		Do("load Game Over");
 		Assert.Equal("try_again_text", SpriteOf("Forground"));
+		// Running out of time unlocks nothing, so UnlockedLevel keeps its default.
+		Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevel"));
 		Assert.NotNull(Find("Time Up"));
 		Assert.Null(Find("Next"));
 		Assert.Equal(3f, Find("Restart").transform.position.x);
 		Do("click Restart");
 		Assert.Equal("Level_1", Application.loadedLevelName);
-
+	}
+
+	[Fact] // job 9
+	public void Job9_LastLevelResultsHideNextAndMenuReturnsHome()
+	{
+		Host.Start("Truck Selection");
 		PlayerPrefs.SetString("GameOver", "LevelComplete");
 		PlayerPrefs.SetInt("Level", 15);
 		PlayerPrefs.SetInt("RateUs", 0);
-		// At level 15 no Next appears even on completion; RateUs is cleared first so the rate
-		// dialog shows again.
+		// At level 15 no Next appears even on completion; RateUs is 0, so the rate dialog slides
+		// up to y 0 before Rate No sends it away.
 		Do("load Game Over", "wait 1");
 		Assert.Null(Find("Next"));
+		Assert.Equal(0f, Find("Rate Us Dialog").transform.position.y, 3);
 		Do("click Rate No", "wait 1");
 		Assert.Equal(-5f, Find("Rate Us Dialog").transform.position.y, 3);
 		Do("click Menu");
@@ -175,7 +216,7 @@
 	}
 
 	[Fact] // job 10
-	public void Job10_ResultsPanelShowsGameOverOrLevelCompleteAndLoadsScenes()
+	public void Job10_ResultsPanelShowsGameOverAndRestartLoadsLevelOne()
 	{
 		Host.Start("Truck Selection");
 		PlayerPrefs.SetString("GameOver", "Gameover");
@@ -186,7 +227,12 @@
 		Assert.Null(Find("Next"));
 		Do("click Restart");
 		Assert.Equal("Level1", Application.loadedLevelName);
-
+	}
+
+	[Fact] // job 10
+	public void Job10_ResultsPanelShowsLevelCompleteAndNextAndMenuLoadScenes()
+	{
+		Host.Start("Truck Selection");
 		PlayerPrefs.SetString("GameOver", "LevelComplete");
 		// With levels at 2, Next loads Level4.
 		PlayerPrefs.SetInt("levels", 2);
